On the expense report form, the grid rows, the footer total and the printed range can come from different searches. If someone changes the dates while a search is running, the new dates are recorded against the old rows. If working out the totals fails, the new rows still appear beside the previous total and range, or can be printed with no real range at all. With two searches running, the slower one wins. Rows, total and printed range must always describe one completed search, the most recently started one when searches overlap. A failed search should leave the previous result untouched, and printing should be refused until a search has completed.

The form keeps three loose pieces of state from a search: `_customSummary`, `_searchedFrom` and `_searchedTo`. The footer draws the first, and the print step uses all three, together with whatever rows the grid holds. They are meant to describe one search, and the comment on the date fields says as much, but nothing in the code makes that true. I see three separate ways in which they drift apart, all inside `btnSearch_Click`.

The first is the reading of the pickers. The handler formats `dateFrom.DateTime` and `dateTo.DateTime` into the parameters, awaits `db.GetDataAsync`, and only much later copies the pickers again into `_searchedFrom` and `_searchedTo`. The handler is async, so the window keeps processing input during the wait, and nothing in these lines locks the pickers. The second reading can therefore return dates that the query never received.

Take a search from 2024/03/01 to 2024/03/15, where the user moves the end date to 2024/03/31 before the rows arrive. Today the procedure receives 2024/03/15, and the grid and the total cover the first half of the month, but `_searchedTo` becomes 2024/03/31. Printing then titles the report up to 2024/03/31 and hands that date to the report's own query, while `xrLabelTotalAmount` still shows the total for the shorter range. The printed total does not belong to the printed rows, and nothing on the page reveals it. If the range is read once before the wait, the stored end date is 2024/03/15, and title, query parameter and total agree.

The second way is the order of work after the wait. `GC_ExpenseReports.DataSource = dt` runs before the totals are computed, while the summary and the range are stored after it. Any exception in between leaves the new rows on screen with the old total and the old range. A row whose `OriginalAmount` is a database null would probably do it, because converting that value to a decimal throws.

If that happens on the very first search, the result is odd. The grid has rows, so `RowCount > 0` lets printing go ahead, but `_searchedFrom` and `_searchedTo` still hold the default `DateTime`. The title runs from 0001/01/01 to 0001/01/01, those dates go to the report query, and the total label keeps its built-in text because `_customSummary` is empty. With the grid filled only after the totals exist, the same failure leaves the grid as it was, no search is recorded, and the print handler takes its `else` branch.

The third way is overlap. Two clicks can have two queries in flight, and whichever finishes last fills the grid. If March is searched first and April second, and March is slower, the April rows appear and are then replaced by the March rows, while the recorded range comes from the pickers, which by then say April. Reading the range up front would make that outcome consistent, yet it would still show the wrong month to someone who has just asked for April.

For the first two problems I want the range and the total text to live in one small immutable object, `FinishedSearch`, held in a single field, `_lastSearch`. I could keep the three fields and simply move the assignments around. That would work today, but the agreement between them would again rest on statement order and a comment. With one object built from local values and assigned in one statement, there is no moment at which a range from one search sits next to the total of another. It also gives a natural way to say that no search has completed, namely null, which three separate fields express only through an empty string and a default date.

For the overlap, I number the searches. Each click takes the next `_searchNumber` and keeps it in a local, and once the rows arrive the handler returns if a newer number has been handed out. The handler resumes on the window's thread, so a plain int is enough. Disabling the search button during the wait is the obvious alternative, but it makes the user sit through a range they have already given up on, and it needs a guaranteed re-enable on every exit. Dropping the overtaken result is simpler and matches what the second click means.

One consequence of the numbering deserves a thought. If the newer search fails and the older one then succeeds, the older result is still dropped. I think that is right: the grid goes on showing the last completed search, with its own total and range, and the person has moved on from the older request anyway. I do not touch how a failure is reported, so an overtaken search that fails is handled as any other failure is.

Filling the grid after the totals does change something a user can notice. When the totals cannot be built, the new rows no longer show up. I accept that, because rows without a matching total or range are precisely the state that misleads the print step. I deliberately do not start counting a missing amount as zero here; that would quietly alter what the total means, and it is a decision for someone who knows the data.

On the print side, the handler takes `_lastSearch` into a local and requires it to be present as well as `RowCount > 0`. The row count check stays, since a completed search that finds nothing should still not open a preview. Past that gate the summary always starts with the "Total" text, so the test for an empty string before setting the label has nothing left to guard, and the label can be set directly. The stored dates are already stripped of their time, so the extra `.Date` on the query parameters goes too. The footer needs one small adaptation: before any search it passes an empty string, as it does today.

Nothing outside the form should notice. The dashboard and the main menu only open it through its parameterless constructor, which keeps its shape, and the procedure still receives the same two strings in the same format. The total text is also built exactly as before.

A test should hold the data call open and let it finish on demand. It should move an end date from 2024/03/15 to 2024/03/31 during the wait and expect 2024/03/15 in the report title and query parameter. It should finish two searches in reverse order and expect the rows, total and range of the second. It should make the totals fail after a good search and expect everything from that good search to remain, and make them fail on a first search and expect printing to be refused.

@@ -25,15 +25,32 @@
         Alert alert = new Alert();
 
         /// <summary>
-        /// Footer and report total text; it stays empty until a search gets through computing its
-        /// totals.
+        /// The last search that got through computing its totals, or null before there is one. The
+        /// footer and the print step read only this, never the pickers.
         /// </summary>
-        string _customSummary = "";
+        FinishedSearch _lastSearch;
 
         /// <summary>
-        /// Date range of the last successful search, which _customSummary belongs to.
+        /// Number of the newest search started, so that a slower, older one can tell that it has
+        /// been overtaken.
         /// </summary>
-        DateTime _searchedFrom, _searchedTo;
+        int _searchNumber;
+
+        /// <summary>
+        /// Range and total text of one search, kept together so that they cannot come from two
+        /// different searches.
+        /// </summary>
+        private sealed class FinishedSearch {
+            public readonly DateTime From;
+            public readonly DateTime To;
+            public readonly string Summary;
+
+            public FinishedSearch(DateTime fromDate, DateTime toDate, string summary) {
+                From = fromDate;
+                To = toDate;
+                Summary = summary;
+            }
+        }
 
         public frmExpenseReports() {
             InitializeComponent();
@@ -59,7 +76,8 @@
 
         private void GV_ExpenseReports_CustomDrawFooter(object sender,
             RowObjectCustomDrawEventArgs e) {
-            CLS_DxMenuAndCustomDrawer.DrawCustomFooterSpan(e, _customSummary,
+            string summary = _lastSearch == null ? "" : _lastSearch.Summary;
+            CLS_DxMenuAndCustomDrawer.DrawCustomFooterSpan(e, summary,
                 Color.Black, Color.Lime);
         }
 
@@ -68,16 +86,26 @@
         /// </summary>
         private async void btnSearch_Click(object sender, EventArgs e) {
             try {
-                // Dates are sent as "yyyy/MM/dd" strings, so the time of day is dropped.
+                // The pickers can change while the query runs, so the range is read once, here, and
+                // everything below works with these two values.
+                DateTime fromDate = dateFrom.DateTime.Date;
+                DateTime toDate = dateTo.DateTime.Date;
+                int searchNumber = ++_searchNumber;
+
+                // Dates are sent as "yyyy/MM/dd" strings, without a time of day.
                 var parameters = new Dictionary<string, object> {
-                        { "@FromDate", dateFrom.DateTime.ToString("yyyy/MM/dd") },
-                        { "@ToDate", dateTo.DateTime.ToString("yyyy/MM/dd") }
+                        { "@FromDate", fromDate.ToString("yyyy/MM/dd") },
+                        { "@ToDate", toDate.ToString("yyyy/MM/dd") }
                 };
 
                 DataTable dt = await db.GetDataAsync(
                     "sp_Expense_GetByDate", parameters, true, null);
 
-                GC_ExpenseReports.DataSource = dt;
+                // A newer search has been started meanwhile. Its rows are the ones wanted, so this
+                // result is dropped, whatever order the two finish in.
+                if (searchNumber != _searchNumber) {
+                    return;
+                }
 
                 // Sums OriginalAmount rather than the displayed Amount column, grouped by currency
                 // in order of first appearance. Example: rows USD 10, EUR 3 and USD 5.5 give
@@ -93,11 +121,12 @@
                 foreach (var t in totals) {
                     parts.Add(t.Currency + " = " + t.Total.ToString("#,##0.###"));
                 }
-                _customSummary = "Total   |   " + string.Join("   |   ", parts);
-                // The range is stored only after the totals are built, so the printed range
-                // matches the summary text.
-                _searchedFrom = dateFrom.DateTime;
-                _searchedTo = dateTo.DateTime;
+                string summary = "Total   |   " + string.Join("   |   ", parts);
+
+                // The grid is filled only once the totals are built. If building them fails, the
+                // rows, total and range of the previous search all stay as they were.
+                GC_ExpenseReports.DataSource = dt;
+                _lastSearch = new FinishedSearch(fromDate, toDate, summary);
                 // Forces the footer to repaint with the new text.
                 GV_ExpenseReports.UpdateTotalSummary();
             }
@@ -113,24 +142,23 @@
         private void btnPrint_Click(object sender, EventArgs e) {
             // Printing uses the last searched range, not the current pickers. If the report has no
             // SqlDataSource or no matching query, its parameters are left unchanged.
-            if (GV_ExpenseReports.RowCount > 0) {
+            // Without a finished search there is no range to print, whatever the grid holds.
+            FinishedSearch search = _lastSearch;
+            if (search != null && GV_ExpenseReports.RowCount > 0) {
                 var report = new RPT.RPT_Expemses();
                 var ds = report.DataSource as SqlDataSource;
                 if (ds != null) {
                     var query = ds.Queries["sp_Expense_GetByDate"]
                                     as StoredProcQuery;
                     if (query != null) {
-                        query.Parameters["@FromDate"].Value = _searchedFrom.Date;
-                        query.Parameters["@ToDate"].Value = _searchedTo.Date;
+                        query.Parameters["@FromDate"].Value = search.From;
+                        query.Parameters["@ToDate"].Value = search.To;
                     }
                 }
                 report.xrLabelTitle.Text = "تقرير المصاريف من " +
-                    _searchedFrom.ToString("yyyy/MM/dd") + " لغاية " +
-                    _searchedTo.ToString("yyyy/MM/dd");
-                // The report's total label keeps its own text when no summary exists.
-                if (!string.IsNullOrEmpty(_customSummary)) {
-                    report.xrLabelTotalAmount.Text = _customSummary;
-                }
+                    search.From.ToString("yyyy/MM/dd") + " لغاية " +
+                    search.To.ToString("yyyy/MM/dd");
+                report.xrLabelTotalAmount.Text = search.Summary;
                 new ReportPrintTool(report, false).ShowRibbonPreview();
             }
             else {
